A band row on the cave rush map can only ever show the rewards of the first band it is given. Initialising the same row again with another band changes its data, but the reward icons, their number and the spot of the label after them still belong to the first band, so the player sees the wrong rewards. Let a row be handed a different band at any time and show exactly that band's rewards, whether it has more or fewer. Icons already made should be reused, and a row initialised once must look as it does today.

Init takes a CaveRushLevelData and an owner, and its signature suggests that it can be called whenever the row should stand for some band. For the rewards that is not so. The Rewards string is split and the icons are created only inside the branch that runs while m_RewardsItemList is empty. Once a first call has filled that list, every later call skips the branch, although m_Data has already been replaced by then.

The cause is that one condition guards two different things. Creating icons is worth avoiding when some already exist, since each one is an instantiated prefab. Splitting the string is cheap and depends wholly on the data just passed in, yet it sits behind the same check. The comment on rewardsIDArr admits the result: a later Init with other data keeps the first IDs and icon count.

Take a row first given Rewards of "101|102|103" and then a band whose Rewards is "205|206". Under the present lines the list holds three icons after the first call, the second call finds Count equal to 3 and does nothing, and rewardsIDArr is still 101, 102, 103. The label is placed by the list count, so with a cell width of 80 and a grid x of 20 it stays at 220, as if three rewards were on offer.

With the new behaviour the second call splits "205|206" into two IDs, keeps the first two icons in the grid, and takes the third out. The label lands at 2*80 + 20 - 40, which is 140, just past the second icon. Going the other way, from those two to a band with four entries, the third icon comes back, a fourth is created, and the label moves to 300.

So the split moves out of the guard and runs on every Init, and a separate step brings the icons into line with the length of the array. The list of icons then means something slightly different: it holds every icon the row has ever made, and only the first rewardsIDArr.Length of them are in use. Both the label position and the refresh loop in _UpdateUI therefore have to count IDs and not icons. Leaving the loop on the list count would run past the end of a shorter ID array as soon as it reads the ID at the same index.

The simplest alternative is to destroy all the icons and build them again. I decide against it for two reasons. It throws away objects that the present guard clearly means to keep, and Unity's Destroy only takes effect at the end of the frame, while m_Grid.Reposition runs straight after the refresh. The doomed icons would still be children of the grid at that moment and could still take up cells.

Merely deactivating the spare icons is closer, but whether UIGrid skips inactive children depends on how the grid is set up, and that is a prefab setting I would have to check. I prefer not to rest on it. A spare icon is deactivated and also moved from the grid to the row's own transform. The grid then has only the icons in use as its children, whatever its settings say, and the spare still belongs to the row and goes away with it.

The parent doubles as the record of an icon's state, so no extra flag is needed. An icon whose parent is the grid is in use and is left alone, which matters for a repeated Init with the same band: nothing is moved, rescaled or reactivated. A freshly created icon is attached the same way as now, parent first and then m_Scale, and its active state is not touched.

When a spare returns, it is attached to the grid before it is activated, and when it leaves, it is deactivated before it is moved. That way an icon is never active while it sits outside the grid. Setting the scale again on return is needed because assigning a parent keeps the world scale, and the row and its grid may not share one.

Order needs some care. If missing icons were created first and spares brought back afterwards, a row holding three icons with two in use would, for a band of four, attach the new fourth icon ahead of the returning third. A grid that goes by child order would then swap them. I walk the needed indices once from the start, bringing back or creating each in turn, so the children always follow the list order.

A band with fewer rewards may follow one with many more, and the spare icons then stay in memory until the row goes away. That seems acceptable, since the number never exceeds the largest reward count that row has shown. A band with no IDs at all parks every icon, and the label formula gives -20 for the same grid numbers, which is what the present formula gives for an empty list too.

For existing use nothing should change. HudCaveRushSelect instantiates the row's prefab and takes the component from it, and the first Init on such a row creates one icon per ID and places the label exactly as now. The signature of Init stays as it is. The one new cost is that a repeated Init splits the string again, which is small next to refreshing the icons.

A test should initialise one row with three IDs, then two, then four, and after each step check the number of children under the grid, their order and the label's x. It should also confirm that the first three icons are the same objects throughout and that a second Init with an unchanged band creates nothing. The comments that describe the old limit, in the file header and on rewardsIDArr, become false and have to say what now happens.

@@ -1,7 +1,8 @@
 /*
  * Displays one band of map layers: its layer range label, background, reward icons and lock state.
  * Init stores the data and owner and works out unlock state from the user's highest reached layer.
- * It creates reward icons only when none exist yet, then refreshes the display and repositions the
+ * It matches the reward icons to the data, creating missing ones and parking spare ones, so the
+ * same item can be given another band later. It then refreshes the display and repositions the
  * grid. Clicking an unlocked band opens the owner's item popup with this band's data; a locked
  * band shows a tip naming the layer to clear first.
  */
@@ -26,10 +27,13 @@
     public Vector3 m_Scale = new Vector3(0.6f, 0.6f, 1f);
 
     private CaveRushLevelData m_Data;
+    /// <summary>
+    /// Every icon created so far. Only the first rewardsIDArr.Length of them are in the grid, the
+    /// rest are parked until a band with more rewards needs them.
+    /// </summary>
     private List<NewItem> m_RewardsItemList;
     /// <summary>
-    /// Parsed only when the icons are first created, so a later Init with other data keeps the
-    /// first IDs and icon count.
+    /// Reward IDs of the current data, parsed on every Init. Entry i is shown by icon i.
     /// </summary>
     private int[] rewardsIDArr;
     private bool m_IsUnLock;
@@ -43,6 +47,9 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given band. Can be called again with other data; existing icons are reused.
+    /// </summary>
     public void Init(CaveRushLevelData data, HudCaveRushSelect _manager)
     {
         m_Data = data;
@@ -53,19 +60,10 @@
         {
             m_RewardsItemList = new List<NewItem>();
         }
-        if (m_RewardsItemList.Count == 0)
-        {
-            // Rewards is a '|'-separated ID string, with one icon created per entry.
-            rewardsIDArr = Singleton<SplitUtils>.Instance.SplitToIntArr(m_Data.Rewards, '|');
-
-            for (int i = 0, count = rewardsIDArr.Length; i < count; i++)
-            {
-                NewItem itemScript = GameObject.Instantiate(PrefabLoader.Instance.NewItemPrefab);
-                itemScript.transform.parent = m_Grid.transform;
-                itemScript.transform.localScale = m_Scale;
-                m_RewardsItemList.Add(itemScript);
-            }
-        }
+
+        // Rewards is a '|'-separated ID string, with one icon shown per entry.
+        rewardsIDArr = Singleton<SplitUtils>.Instance.SplitToIntArr(m_Data.Rewards, '|');
+        _SyncRewardIcons(rewardsIDArr.Length);
 
         _UpdateUI();
         m_Grid.Reposition();
@@ -83,9 +81,9 @@
         float _width = m_Grid.cellWidth;
         // Places the label just past the last icon. With 3 icons, cell width 80 and grid x 20,
         // this gives 3*80 + 20 - 40 = 220.
-        m_CanGetLblTrans.localPosition = new Vector3(m_RewardsItemList.Count * _width + _grid - 0.5f * _width, _lbl.y, _lbl.z);
-
-        for (int i = 0, count = m_RewardsItemList.Count; i < count; i++)
+        m_CanGetLblTrans.localPosition = new Vector3(rewardsIDArr.Length * _width + _grid - 0.5f * _width, _lbl.y, _lbl.z);
+
+        for (int i = 0, count = rewardsIDArr.Length; i < count; i++)
         {
             NewItem itemScript = m_RewardsItemList[i];
 
@@ -101,6 +99,61 @@
         }
 
         _UpdateLockState(m_IsUnLock);
+    }
+
+    /// <summary>
+    /// Makes the grid hold exactly needCount icons. Icons are created only when too few exist.
+    /// </summary>
+    private void _SyncRewardIcons(int needCount)
+    {
+        // Goes through the icons in index order, so the grid's children keep that order too.
+        for (int i = 0; i < needCount; i++)
+        {
+            if (i < m_RewardsItemList.Count)
+            {
+                _ShowRewardIcon(m_RewardsItemList[i]);
+            }
+            else
+            {
+                NewItem itemScript = GameObject.Instantiate(PrefabLoader.Instance.NewItemPrefab);
+                _AttachToGrid(itemScript);
+                m_RewardsItemList.Add(itemScript);
+            }
+        }
+
+        for (int i = needCount, count = m_RewardsItemList.Count; i < count; i++)
+        {
+            _ParkRewardIcon(m_RewardsItemList[i]);
+        }
+    }
+
+    private void _AttachToGrid(NewItem itemScript)
+    {
+        itemScript.transform.parent = m_Grid.transform;
+        itemScript.transform.localScale = m_Scale;
+    }
+
+    /// <summary>
+    /// Brings a parked icon back into the grid. An icon already in the grid is left alone.
+    /// </summary>
+    private void _ShowRewardIcon(NewItem itemScript)
+    {
+        if (itemScript.transform.parent == m_Grid.transform)
+        {
+            return;
+        }
+
+        _AttachToGrid(itemScript);
+        itemScript.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides a spare icon and moves it out of the grid, so that it takes up no cell there.
+    /// </summary>
+    private void _ParkRewardIcon(NewItem itemScript)
+    {
+        itemScript.gameObject.SetActive(false);
+        itemScript.transform.parent = transform;
     }
 
     private bool _CheckIsUnlock()
